MultiValueSetValueOptions accepts a NumericCompare argument and ignores it. After a list of values is set, the parameter's value is looked up as exact text only, so "1.0 in" counts as missing from a list holding "1 in" and is overwritten with the default entry.

Honour the argument for numeric parameters. "Close", the default even when the options are never set, should accept numbers differing only by rounding; "=" equal numbers; "<=" and ">=" should also move a missing value to the nearest entry below or above, else the default entry. Any other text, text parameters, formulas and differing units keep today's text lookup.

MultiValueSetValueOptions takes three arguments and stores two of them. doSetValue and DefaultIndex reach fields, while NumericCompare, with its default of "Close", goes nowhere. A rule author who passes it gets no effect and no complaint, and even the default text promises a tolerance that does not exist.

The consequence shows in set_InventorParamMultiValues. It stores the list, reads ExpressionForDisplay, and asks Array.IndexOf whether that string is among the entries. This is an ordinal text match, so two spellings of one number are different values. When the match fails, the value is replaced by the entry at the default index, clamped to the ends of the list. The value is therefore not just misjudged; the model probably changes size, and rules that depend on the parameter probably run.

Take the list "0.5 in", "1 in", "2 in" and a parameter that displays "1.0 in", with options never set. Today IndexOf gives -1, the index is 0, and the parameter becomes "0.5 in". With the numeric lookup, both texts read as the number 1 with the unit in, so the value counts as present and stays untouched.

Now let the parameter display "1.6 in" with the same list. Today it becomes "0.5 in" whatever is passed as NumericCompare. With "<=" the candidates are 0.5 and 1, and 1 is nearer, so it becomes "1 in". With ">=" it becomes "2 in". With "Close" or "=" nothing matches and the default entry "0.5 in" is taken, exactly as now.

I keep the text match first in every mode. Anything found today is still found today's way, and the numeric step only runs for values that would otherwise be overwritten. When a numeric match is found I leave the parameter alone rather than rewriting it to the entry's spelling, because the existing contract is that a value in the list is not set, and writing it would risk a needless update.

"Close" needs a tolerance. I make it relative, one part in a million of the larger magnitude, because the number may be in any unit and a fixed absolute gap would be too coarse for small values in large units. Two zeros still compare as close, since the difference and the allowance are both zero. "=" compares the parsed doubles directly, so "1.0 in" and "1 in" still match there.

The directional modes share the close test before they look for a neighbour. Without that, a value a hair above an entry would skip it under ">=" and jump to the next size up, which is the surprise the tolerance is meant to prevent. If no entry lies on the requested side, the default index decides, as it does for every other miss. On a tie, which can only come from duplicate numbers, the first entry wins.

To compare numbers I have to read them from expressions. Evaluating each expression properly, with unit conversion, would be the fullest answer, but it needs a document and a unit service, and set_InventorParamMultiValues receives only the Parameter. So I read just the plain form: a number with at most one simple unit such as in, mm or mm^2. Formulas, fractions like "1/2 in" and compound units do not fit that form and fall back to the text result.

Units have to agree by exact spelling. "10 mm" and "1 cm" are the same length, yet they are treated as not comparable, and a bare "10" does not match "10 mm" either. Guessing the unit of a bare number would be wrong whenever the displayed value uses another unit than the parameter. The outcome in these cases is the one users have today, so nothing gets worse.

The decimal separator needs care. I try the invariant culture first and the current culture second, both with NumberStyles.Float, which does not accept group separators. "10,5 mm" therefore reads as 10.5 where the comma is the decimal mark, and stays plain text where it is not; it can never turn into 105.

Text parameters must not be drawn into this. A text value "007" and an entry "7" may be two different part codes, so the numeric step is skipped when param.Value is a string. True/false values need no special case, because "True" does not read as a number.

An unrecognised NumericCompare could throw, but such calls succeed today and existing rules should not start failing. I map any other text, and null, to the pure text lookup, which also gives a way back to the old behaviour. The match on "Close" ignores case and surrounding spaces. The field starts out as Close, so an engine whose options were never set agrees with the argument's default; that is a deliberate change of result for such callers, and the one most worth knowing about.

The public signatures stay as they are, and so does the constructor, through which the central object creates the engine that it wraps for rules. Since the options live in engine fields, a setting made by one rule lasts until something changes it, as already holds for the default index. I also describe the accepted texts on the method itself, because the strings are the interface and nobody could guess them.

Tests should pin the two examples above in all four modes plus an unknown text, where "1.0 in" must still become "0.5 in". Beyond that: a value below every entry under "<=" takes the default entry, "10 mm" against a list in cm does too, a text parameter "007" against "7" is replaced, doSetValue false leaves everything alone, and an empty list causes no assignment. A run under a comma culture should cover "10,5 mm" against "10.5 mm".

@@ -3,7 +3,9 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Autodesk.iLogic.Core.LogWrapper;
     using Autodesk.iLogic.Interfaces;
     using global::iLogic;
@@ -14,13 +16,23 @@
     /// <summary>
     /// The core's automation engine (011's IiLogicAutomation), which the automation objects forward to: rules of
     /// documents added, run (with arguments), deleted, compiled; external rules run; parameter values read and set
-    /// (setting one runs the rules that use it); parameters to and from XML; the options, logs and event triggers.
+    /// (setting one runs the rules that use it); their lists of values set, with the value fitted to the list;
+    /// parameters to and from XML; the options, logs and event triggers.
     /// </summary>
     public class AutomationEngine : IiLogicAutomation
     {
         private readonly iLogicCentral m_central;
         private int m_multiValueDefaultIndex;
         private bool m_multiValueSetValue = true;
+        private MultiValueCompare m_multiValueCompare = MultiValueCompare.Close;
+
+        /// <summary>How far apart two numbers may be, relative to the larger one, and still count as the same.</summary>
+        private const double CloseTolerance = 1e-6;
+
+        /// <summary>A plain number with at most one simple unit ("10", "2.5 in", "40 mm^2"); formulas do not match.</summary>
+        private static readonly Regex s_numberWithUnit = new Regex(
+            @"^\s*(?<number>[+-]?(?:[0-9]+(?:[.,][0-9]*)?|[.,][0-9]+)(?:[eE][+-]?[0-9]+)?)\s*(?<unit>\p{L}+(?:\^[0-9]+)?)?\s*$",
+            RegexOptions.CultureInvariant);
 
         public AutomationEngine(iLogicCentral central)
         {
@@ -137,16 +149,45 @@
             return parameter == null ? null : new ParameterForAutomation(parameter, doc);
         }
 
-        /// <summary>Whether setting a parameter's list of values also sets its value (to the list's default entry) when the value is not in the list.</summary>
+        /// <summary>
+        /// Whether setting a parameter's list of values also sets its value when the value is not in the list, and how
+        /// the value of a numeric parameter is looked up there.
+        /// </summary>
+        /// <param name="doSetValue">False leaves the value alone whatever the list holds.</param>
+        /// <param name="DefaultIndex">The entry to take when no other fits; beyond the list it means the nearest end.</param>
+        /// <param name="NumericCompare">
+        /// "Close": numbers that differ only by rounding are the same. "=": the numbers must be equal.
+        /// "&lt;=" or "&gt;=": as "Close", and a value that is not in the list becomes the nearest entry below or above it.
+        /// With any other text the entries are compared as text only. Numbers compare only when their units are the same.
+        /// </param>
         public void MultiValueSetValueOptions(bool doSetValue, int DefaultIndex = 0, string NumericCompare = "Close")
         {
             m_multiValueSetValue = doSetValue;
             m_multiValueDefaultIndex = DefaultIndex;
+            m_multiValueCompare = ParseMultiValueCompare(NumericCompare);
+        }
+
+        private static MultiValueCompare ParseMultiValueCompare(string numericCompare)
+        {
+            switch (numericCompare?.Trim().ToUpperInvariant())
+            {
+                case "CLOSE":
+                    return MultiValueCompare.Close;
+                case "=":
+                    return MultiValueCompare.Equal;
+                case "<=":
+                    return MultiValueCompare.AtMost;
+                case ">=":
+                    return MultiValueCompare.AtLeast;
+                default:
+                    return MultiValueCompare.Text;
+            }
         }
 
         public string[] get_ParamMultiValues(Document doc, string paramName) =>
             CadExpressionList.GetExpressionList(ParamUtil.FindParameter(doc, paramName) ?? throw new ArgumentException("No parameter named " + paramName));
 
+        /// <summary>Sets the list of values; the parameter's value follows as MultiValueSetValueOptions says.</summary>
         public void set_ParamMultiValues(Document doc, string paramName, string[] value) =>
             set_InventorParamMultiValues(ParamUtil.FindParameter(doc, paramName) ?? throw new ArgumentException("No parameter named " + paramName), value);
 
@@ -155,9 +196,31 @@
         public void set_InventorParamMultiValues(Parameter param, string[] value)
         {
             CadExpressionList.SetExpressionList(param, value);
+            if (!m_multiValueSetValue || value.Length == 0)
+                return;
             string current = new CadParamWithExpression(param).ExpressionForDisplay;
-            if (m_multiValueSetValue && value.Length > 0 && Array.IndexOf(value, current) < 0)
-                new CadParamWithExpression(param).ExpressionForDisplay = value[Math.Min(Math.Max(m_multiValueDefaultIndex, 0), value.Length - 1)];
+            int index = EntryToSet(value, current, !(param.Value is string));
+            if (index >= 0)
+                new CadParamWithExpression(param).ExpressionForDisplay = value[index];
+        }
+
+        /// <summary>The index of the entry that is to become the value, or -1 when the value is in the list and stays.</summary>
+        private int EntryToSet(string[] entries, string current, bool isNumeric)
+        {
+            if (Array.IndexOf(entries, current) >= 0)
+                return -1;
+            var number = isNumeric && m_multiValueCompare != MultiValueCompare.Text ? NumberWithUnit.Parse(current) : null;
+            if (number != null)
+            {
+                // entries that cannot be compared with the value are null, so that the indexes stay those of the list
+                var numbers = entries.Select(NumberWithUnit.Parse).Select(n => n != null && n.Unit == number.Unit ? n : null).ToArray();
+                if (numbers.Any(n => n != null && IsSameNumber(n.Number, number.Number, m_multiValueCompare)))
+                    return -1;
+                int nearest = NearestEntry(numbers, number.Number, m_multiValueCompare);
+                if (nearest >= 0)
+                    return nearest;
+            }
+            return Math.Min(Math.Max(m_multiValueDefaultIndex, 0), entries.Length - 1);
         }
 
         public bool CallingFromOutside { get => m_central.CallingFromOutside; set => m_central.CallingFromOutside = value; }
@@ -259,6 +322,28 @@
 
         public iLogicSecurityOptions SecurityOptions { get; } = new AutomationSecurityOptions();
 
+        private static bool IsSameNumber(double a, double b, MultiValueCompare compare) =>
+            compare == MultiValueCompare.Equal
+                ? a == b
+                : Math.Abs(a - b) <= CloseTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+
+        /// <summary>The index of the nearest number on the side that is asked for, or -1 when there is none or no side is asked for.</summary>
+        private static int NearestEntry(NumberWithUnit[] numbers, double value, MultiValueCompare compare)
+        {
+            int nearest = -1;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] == null || !IsOnSide(numbers[i].Number, value, compare))
+                    continue;
+                if (nearest < 0 || Math.Abs(numbers[i].Number - value) < Math.Abs(numbers[nearest].Number - value))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        private static bool IsOnSide(double entry, double value, MultiValueCompare compare) =>
+            (compare == MultiValueCompare.AtMost && entry <= value) || (compare == MultiValueCompare.AtLeast && entry >= value);
+
         private static Parameter Param(Document doc, string paramName) =>
             ParamUtil.FindParameter(doc, paramName) ?? throw new ArgumentException("No parameter named \"" + paramName + "\" in " + doc.DisplayName);
 
@@ -267,5 +352,42 @@
             new[] { doc }.Concat(CadDocUtil.ReferencedDocuments(doc)).FirstOrDefault(d =>
                 string.Equals(System.IO.Path.GetFileNameWithoutExtension(d.DisplayName), System.IO.Path.GetFileNameWithoutExtension(name), StringComparison.OrdinalIgnoreCase))
             ?? throw new ArgumentException("No component or document named \"" + name + "\"");
+
+        /// <summary>How the value of a numeric parameter is looked up in its list of values.</summary>
+        private enum MultiValueCompare
+        {
+            Text,
+            Equal,
+            Close,
+            AtMost,
+            AtLeast
+        }
+
+        /// <summary>A number and its unit as an expression gives them; the unit is empty when there is none.</summary>
+        private sealed class NumberWithUnit
+        {
+            private NumberWithUnit(double number, string unit)
+            {
+                Number = number;
+                Unit = unit;
+            }
+
+            public double Number { get; }
+            public string Unit { get; }
+
+            /// <summary>Null when the expression is anything but a plain number with at most one simple unit.</summary>
+            public static NumberWithUnit Parse(string expression)
+            {
+                var match = s_numberWithUnit.Match(expression ?? string.Empty);
+                if (!match.Success || !TryParseNumber(match.Groups["number"].Value, out double number))
+                    return null;
+                return new NumberWithUnit(number, match.Groups["unit"].Value);
+            }
+
+            /// <summary>Takes a decimal point everywhere, and a decimal comma where the current culture has one.</summary>
+            private static bool TryParseNumber(string text, out double number) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
